The goods list tests only exercise one path through each feature. Delete is checked only for the second row, reached with the Down key. Edit is checked only for the first row, which has foroshbitajviz set and gets extra stock. The invoice block is checked only as a refusal. Reload on activation is checked only for an added row, and the filters only for narrowing. Nothing shows that each row logs and edits with its own values, that an invoice blocks only the goods it references, or that the lists widen again. These cases should be pinned down.

The tests seed two goods: amoxicillin as idkala 1 and acetaminophen as idkala 2. Each test drives the list form through its grid, its two search boxes and its buttons. What is covered today is narrow. Almost every assertion about values is made against a single row.

The delete test reaches acetaminophen by choosing row 0 and pressing Down. It then checks the tozihat text built from 500, 700, 800, painkiller, pack and 100. That one case cannot tell whether the description comes from the row actually deleted or from something that happens to line up. A delete of amoxicillin should produce 1000, 1200, 1500, antibiotic, box and 50. I add a test that chooses row 1 and raises OnKeyDown with Keys.Up. The Up key moves the current row back to 0, just as Down moves it forward in the existing test, so this also covers the arrow key in the other direction.

For that input the present tests say nothing. Under the new test, kala keeps only idkala 2 and the grid lists only acetaminophen. The single log_anbar row has idkala 1 and namekalafeli amoxicillin. Its description is the same template with amoxicillin's numbers, and noeamalyat is hazf. I copy the template exactly from the existing assertion, including the double spaces around the name and around the asterisks, and change only the values.

The invoice check has a similar gap. The refusal test inserts a FactorFroosh line for IdKala 2 and shows that deleting row 1 is refused with no change to kala or log_anbar. It does not show that the block is limited to the goods the invoice uses. It also does not show that the block lifts once the invoice line is gone. A check that refused every delete whenever any invoice existed would pass the current test.

My new test inserts the same invoice line and deletes row 0, amoxicillin. That delete must succeed, leaving idkala 2 alone in kala. After the form reloads, acetaminophen sits on row 0. Choosing row 0 and deleting must then give the prescription message, and log_anbar must still hold exactly one row. I use Assert.Single on log_anbar there to prove the refused delete wrote nothing.

Then the test runs a delete on FactorFroosh for IdKala 2, chooses row 0 again and deletes. That succeeds, so kala and the grid are both empty, and log_anbar holds idkala 1 and 2. I read the log ids with an order by clause so the assertion does not depend on insertion order.

I keep this apart from the existing refusal test rather than appending to it. That test ends with a filtered, empty grid, and reusing that state would make the new steps depend on what clearing the name box does. A fresh Open keeps the two stories independent.

Edit is covered only for amoxicillin, which has foroshbitajviz 1, with 5 added through addmojodi. There is no check that the edit form loads acetaminophen's own values. There is none that ch_foroshbitajviz is unchecked when the column is 0, none that saving keeps 0, and none that stock stays put when addmojodi is left untouched. My new edit test chooses row 1, renames the goods to "acetaminophen 325" and saves without touching addmojodi. It expects the fields 2, painkiller, 500, 700, pack, 800 and 100, with txttedad disabled and the checkbox unchecked. The saved row should read the new name, stock 100, today's date and 0.

The log row for that edit should be idkala 2 with the new name in namekalafeli. It should hold the old name and the old stock 100 in its text columns, followed by tester and virayesh, using the same prefixes the amoxicillin edit already asserts. The grid should afterwards list amoxicillin and "acetaminophen 325". That the stock stays 100 depends on addmojodi probably starting at zero. The existing edit test only works if adding 5 yields 55 from 50, which supports that default.

For activation, the existing test proves an added row appears after OnActivated. I extend it the other way. I delete ibuprofen behind the form's back and assert that the grid still shows three rows before activation and the two original names after it. The comment in that test already says rows appear only after OnActivated, so counting three before the event is consistent with it. This is what pins down that the removal really comes from the reload.

For the filters, the test shows only that a name search narrows the list and that a group search then replaces it. I continue the same sequence. A group text of "vitamin" matches nothing, so the grid is empty. Typing "amox" into the name box while the group box still holds "vitamin" must list amoxicillin, which is the symmetric claim that a name search replaces the group filter. Clearing the name box must bring both goods back. Every step is read straight after setting Text, which matches how the test already treats filtering as following the text change.

The Exit test only checks that the form is hidden. I add that closing leaves both goods in kala and writes nothing to log_anbar. That separates a plain close from the delete and edit paths, which do write log rows.

The comment on Goods now says only that row 1's values reappear in the delete log. After these tests, both rows' values are asserted in the edit form and in the delete log, and both foroshbitajviz values matter. I rewrite the comment to say so, so it stays true. I change no existing assertion and relax no check. The new tests use only helpers the file already calls: Open, Choose, Get, Raise, Dialogs, Rows, Cells, Execute and Persian, each in the same way as before.

@@ -19,8 +19,9 @@
     {
         /// <summary>
         /// The tests rely on these rows getting idkala 1 and 2 in this order. Grid row 0 is
-        /// amoxicillin, with foroshbitajviz 1. Row 1 is acetaminophen, whose prices, group, unit
-        /// and stock reappear verbatim in the delete log.
+        /// amoxicillin, with foroshbitajviz 1, and row 1 is acetaminophen, with foroshbitajviz 0.
+        /// Each row's prices, group, unit and stock reappear verbatim in the edit form and in the
+        /// delete log.
         /// </summary>
         const string Goods = "insert into kala (namegrooh,namekala,gheymatkharid,gheymatfrosh,tedad,vahed,gheymatazad,tarikhvirayesh,foroshbitajviz) values " +
             "('antibiotic','amoxicillin',1000,1200,50,'box',1500,'1405/09/01',1),('painkiller','acetaminophen',500,700,100,'pack',800,'1405/09/02',0)";
@@ -57,6 +58,13 @@
                 Execute("insert into kala (namekala) values ('ibuprofen')");
                 Raise(form, "OnActivated", EventArgs.Empty);
                 Assert.Equal(3, Cells(grid).Count);
+
+                // Removing a row behind the form's back is picked up the same way: the grid keeps
+                // three rows until OnActivated reloads it.
+                Execute("delete from kala where namekala='ibuprofen'");
+                Assert.Equal(3, Cells(grid).Count);
+                Raise(form, "OnActivated", EventArgs.Empty);
+                Assert.Equal(new[] { "amoxicillin", "acetaminophen" }, Cells(grid).Select(r => r[2]));
             }
         }
 
@@ -75,6 +83,19 @@
                 // search replaces the name filter rather than narrowing it.
                 Get<TextBoxX>(form, "txtnamegrooh").Text = "pain";
                 Assert.Equal(new[] { "acetaminophen" }, Cells(grid).Select(r => r[2]));
+
+                // A group matching nothing empties the grid.
+                Get<TextBoxX>(form, "txtnamegrooh").Text = "vitamin";
+                Assert.Empty(Cells(grid));
+
+                // Typing in the name box again swaps back to a name search, even though the group
+                // box still holds 'vitamin'.
+                Get<TextBoxX>(form, "txtnamekala").Text = "amox";
+                Assert.Equal(new[] { "amoxicillin" }, Cells(grid).Select(r => r[2]));
+
+                // Clearing the name box lists every goods again.
+                Get<TextBoxX>(form, "txtnamekala").Text = "";
+                Assert.Equal(new[] { "amoxicillin", "acetaminophen" }, Cells(grid).Select(r => r[2]));
             }
         }
 
@@ -102,6 +123,29 @@
         }
 
         [Fact]
+        public void Delete_after_moving_up_removes_the_first_goods_and_logs_its_own_values()
+        {
+            using (Form form = Open())
+            {
+                Choose(form, 1);
+                // Up moves the current row from 1 back to 0, so the delete applies to amoxicillin,
+                // idkala 1, and acetaminophen stays.
+                Raise(Get<DataGridViewX>(form, "dgvkala"), "OnKeyDown", new KeyEventArgs(Keys.Up));
+                var seen = Dialogs(() => Get<ButtonX>(form, "btnDelete").PerformClick());
+
+                Assert.Equal(new[] { "اطلاعات با موفقیت حذف شد" }, seen);
+                Assert.Equal(new[] { "2" }, Rows("select idkala from kala").Select(r => r[0]));
+                Assert.Equal(new[] { "acetaminophen" }, Cells(Get<DataGridViewX>(form, "dgvkala")).Select(r => r[2]));
+                var log = Rows("select idkala,namekalafeli,tozihat,namekala,tedad,noeamalyat from log_anbar").Single();
+                Assert.Equal(new[] { "1", "amoxicillin" }, log.Take(2));
+                // The description is built from the row that was deleted, so it carries
+                // amoxicillin's own prices (1000, 1200, 1500), group, unit and stock (50).
+                Assert.Equal("نام کالای حذف شده  amoxicillin  *  قیمت کالای حذف شد 1000  *  قیمت فروش کالای حذف شد 1200  *  قیمت آزاد کالای حذف شد 1500  *  نام گروه کالای حذف شد antibiotic  *  واحد کالای حذف شد box  *  موجودی کالای حذف شد 50", log[2]);
+                Assert.Equal(new[] { "نام کالای حذف شده  amoxicillin", "موجودی کالای حذف شد 50", "hazf" }, log.Skip(3));
+            }
+        }
+
+        [Fact]
         public void Delete_and_edit_are_refused_with_nothing_chosen_and_delete_while_an_invoice_uses_the_goods()
         {
             using (Form form = Open())
@@ -125,6 +169,35 @@
                 Assert.Equal(new[] { "کالایی انتخاب نشده است !!!!" }, Dialogs(() => Get<ButtonX>(form, "btnedit").PerformClick()));
                 Choose(form, 0);
                 Assert.Equal(new[] { "کالایی انتخاب نشده است !!!!" }, Dialogs(() => delete.PerformClick()));
+            }
+        }
+
+        [Fact]
+        public void An_invoice_blocks_only_the_goods_it_uses_and_stops_blocking_once_removed()
+        {
+            using (Form form = Open())
+            {
+                Execute("insert into FactorFroosh (CodeFactor,IdKala) values (1,2)");
+                var delete = Get<ButtonX>(form, "btnDelete");
+
+                // The invoice uses idkala 2 only, so amoxicillin on row 0 can still be deleted.
+                Choose(form, 0);
+                Assert.Equal(new[] { "اطلاعات با موفقیت حذف شد" }, Dialogs(() => delete.PerformClick()));
+                Assert.Equal(new[] { "2" }, Rows("select idkala from kala").Select(r => r[0]));
+
+                // After the reload acetaminophen sits on row 0 and is still refused, with no
+                // further log row.
+                Choose(form, 0);
+                Assert.StartsWith("این کالا در قسمت تجویز پزشک", Dialogs(() => delete.PerformClick()).Single());
+                Assert.Single(Rows("select * from log_anbar"));
+
+                // Once the invoice line is gone the same goods deletes normally.
+                Execute("delete from FactorFroosh where IdKala=2");
+                Choose(form, 0);
+                Assert.Equal(new[] { "اطلاعات با موفقیت حذف شد" }, Dialogs(() => delete.PerformClick()));
+                Assert.Empty(Rows("select * from kala"));
+                Assert.Empty(Cells(Get<DataGridViewX>(form, "dgvkala")));
+                Assert.Equal(new[] { "1", "2" }, Rows("select idkala from log_anbar order by idkala").Select(r => r[0]));
             }
         }
 
@@ -166,12 +239,44 @@
         }
 
         [Fact]
+        public void Edit_of_goods_sold_only_on_prescription_fills_its_own_values_and_keeps_the_stock_without_addmojodi()
+        {
+            using (Form form = Open())
+            {
+                Choose(form, 1);
+                frmkala edit = null;
+                // Only the name changes; addmojodi is left as the form opens it.
+                var seen = Dialogs(() => Get<ButtonX>(form, "btnedit").PerformClick(), f =>
+                {
+                    edit = (frmkala)f;
+                    edit.txtnamekala.Text = "acetaminophen 325";
+                    Get<ButtonX>(edit, "btnsave").PerformClick();
+                });
+
+                Assert.Equal(new[] { "ویرایش کالا", "اطلاعات با موفقیت ویرایش شد" }, seen);
+                Assert.Equal(new[] { "2", "painkiller", "500", "700", "pack", "800", "100" },
+                    new[] { edit.txtidkala.Text, edit.cmbgrooh.Text, edit.txtgheymatkharid.Value.ToString(), edit.txtgheymatfrosh.Text, edit.cmbvahed.Text, edit.txtgheymatazad.Text, edit.label14.Text });
+                Assert.False(edit.txttedad.Enabled);
+                // foroshbitajviz 0 leaves the box unchecked, and saving keeps it 0.
+                Assert.False(edit.ch_foroshbitajviz.Checked);
+                Assert.Equal(new[] { "acetaminophen 325", "100", Persian(DateTime.Now), "0" },
+                    Rows("select namekala,tedad,tarikhvirayesh,foroshbitajviz from kala where idkala=2").Single());
+                var log = Rows("select idkala,namekalafeli,namekala,tedad,uservirayeshkala,noeamalyat from log_anbar").Single();
+                Assert.Equal(new[] { "2", "acetaminophen 325", "نام کالا قبل از ویرایش acetaminophen", "موجودی قبل از ویرایش 100", "tester", "virayesh" }, log);
+                Assert.Equal(new[] { "amoxicillin", "acetaminophen 325" }, Cells(Get<DataGridViewX>(form, "dgvkala")).Select(r => r[2]));
+            }
+        }
+
+        [Fact]
         public void Exit_closes_the_form()
         {
             using (Form form = Open())
             {
                 Get<ButtonX>(form, "exit").PerformClick();
                 Assert.False(form.Visible);
+                // Closing writes nothing: both goods remain and no log row is added.
+                Assert.Equal(2, Rows("select * from kala").Count);
+                Assert.Empty(Rows("select * from log_anbar"));
             }
         }
     }
